Rows created for reasons 1 to 14, and rows created through the reverse profession scenario, are handed back to the report without the row validation that reason-15 rows already go through. A row whose period or other data the validator would reject still reaches the report unchallenged, simply because a different dialog chain built it. Every new row should pass the same validation before it is returned, whichever flow created it. A row that fails should show the validator's message and create nothing. The mode-1 dispatch should also stop repeating one identical flow fourteen times.

The creator has three ways of building a row. Reason 15 has its own chain of dialogs. Mode 1 with reasons 1 to 14 uses the profession dialog followed by FillProfessionData. Any other mode uses the reverse profession dialog and also ends in FillProfessionData. Only the reason-15 chain finishes with a check. It loads the report with VELLABEXReportDB.LoadFromDB(rowData.ReportId), asks ValidatorFactory.ForPerechen() for a validator and calls IsRowValidFromNabivalka. If that fails it shows GetErrorMessage() in an error box and returns null. The other two flows return the row as soon as the period details dialog closes with OK.

So the validator's decision depends on which dialog chain built the row, not on what the row contains. IsRowValidFromNabivalka takes the row, the report start date, the payer's document number and a fixed -1. Nothing in that signature is specific to reason 15, so it is probably the general row check the data entry tool is meant to apply to any new row. The caller takes whatever CreateVELLABEXRow returns and treats a non-null result as a row to add. A mode-1 row that the validator would have rejected therefore goes straight into the report, and the problem only shows up later, if at all.

The fix is to move that check into one private method, ValidateNewRow. It returns false after showing the message, and the three flows call it before handing back a row. The check already exists as a self-contained block, so lifting it out word for word keeps its behaviour for reason 15. The same message, caption, icon and -1 argument end up in the same place in that flow. I am not folding the temporary MEDRAB certification rule into the shared method. Its comment ties it to the reason-15 form, and it opens fUnlockReason, which only that flow uses today. The shared step is only the validator call. Reason 15 keeps its MEDRAB step just before it, as now.

The helper needs a ReportId it can load the report from. FillProfessionData sets vellabexRowData.ReportId = _report.ReportId at its start, so rows from the mode-1 and reverse flows already carry it when they come back. The reason-15 flow sets rowData.ReportId = _report.ReportId just before the details dialog. No flow reaches the helper with the zero that reason 15 puts in ReportId temporarily.

In the mode-1 flow I add the check as a second condition next to the FillProfessionData result. The row is returned only when the dialog ended with OK, the fill succeeded and the validation passed. Otherwise the method falls through to its return null. In the reverse flow I also stop assigning null to the local after a failed fill and return null directly. The method then ends with the validation: return ValidateNewRow(rowData) ? rowData : null. Its doc comment gains a sentence saying that a filled row must also pass the validation.

The second part is the dispatch. Today the mode-1 branch is a fourteen-case switch. Each case calls its own CreateVELLABEXRowAlgN method, and methods 2 to 14 do nothing but call CreateVELLABEXRowAlg1. Every change to the mode-1 flow, such as the validation I am adding, has to be reasoned about through that indirection, and the switch hides the one fact that matters: reasons outside 1 to 14 get no row. A range check on _reasonId from 1 to 14 that calls a single method says exactly that. The thirteen delegating methods go away.

I considered keeping the per-reason methods as hooks for future reason-specific logic. They have been identical delegations all along, and reason-specific behaviour already lives inside FillProfessionData as checks on _reasonId (14 for the sports awards question, 7 for SpecialMark2). Keeping empty hooks would only invite another copy of the flow. All these methods are private, so no other part of the program can depend on their names. That is also why I can rename the remaining one to CreateVELLABEXRowByProfession, which says what it does better than Alg1.

Behaviour of the dispatch stays exactly as it was. Reason 15 is still checked first and ignores the mode. In mode 1, reasons 1 through 14 reach the profession flow and every other id leaves rowData null. Modes other than 1 still go to the reverse flow. With reason 3 in mode 1 the old code went to CreateVELLABEXRowAlg3 and from there to Alg1. The new code goes straight to the same flow with _reasonId still 3, so the dialogs and lookups see the same reason. With reason 16, or 0, in mode 1 the old switch had no matching case and the new range check is false, so both return null.

Now an example where the outcome changes. In mode 1 with reason 5, the user picks a profession, passes the optional dialogs and enters a period in fVELLABEXRowDetails that the validator considers wrong for the report. Today the row comes back with BeginDate, EndDate and WorkplacesAmount filled, and the caller adds it. With the new code the validator's error message appears in an "Ошибка" box and CreateVELLABEXRow returns null, as a reason-15 row with the same defect already does. If the same row passes validation, it comes back exactly as it does today.

For reason 15 the result does not change. A row that passes the MEDRAB rule and the validator is returned as before. A failure shows the same message and returns null, because the helper body is the former inline block with return null replaced by return false.

One case still needs checking. The constructor that takes only the report leaves _reasonId at zero, so a row from that instance goes through the reverse flow with ReasonId 0. The reverse dialog probably restricts what can be picked in that situation. But the validator now sees such rows as well, and it has to be confirmed that a legitimate reason-0 row from that path is not rejected only for its reason. If it is, the validator is where that case belongs, not a bypass in this class.

Some comments have to change so they do not become false. The file header says that failing the checks at the end of the reason-15 flow yields null. It now has to say that every finished row is validated and that reason 15 additionally applies the temporary certification rule. The comment above the switch is replaced by one that describes the range check. The comment at the top of the mode-1 flow mentions the validation as a condition for returning the row. The comment that used to sit on the inline validation block moves, in a more general form, onto the helper's summary.

A test should pin several things. In mode 1, reasons 0, 15 and 16 behave as before: 15 goes to its own flow, 0 and 16 give null without any dialog. Reasons 1 and 14 open the profession dialog. A mode-1 row and a reverse-flow row that the validator rejects come back as null after the error message, while valid ones come back unchanged. Reason 15 still shows the temporary-rule message before reaching the validator when ActualDateFrom is before Validator.CertificateOrderDateForMEDRAB for a МЕДРАБ row. These flows are built on modal forms, so the test probably needs the dialogs stubbed, or has to be a manual check.

@@ -2,8 +2,10 @@
  * Creates a new report row by walking the user through a chain of modal dialogs and data lookups.
  * CreateVELLABEXRow picks the flow: reason 15 has its own flow, mode 1 uses the profession dialog
  * followed by FillProfessionData, and any other mode uses the reverse profession dialog. Each
- * dialog fills more fields of one VELLABEXRow, and cancelling any dialog, or failing the checks at
- * the end of the reason-15 flow, yields null. The report passed in supplies the start date used
+ * dialog fills more fields of one VELLABEXRow, and cancelling any dialog yields null. Every
+ * finished row, whichever flow built it, goes through the same row validation before it is
+ * returned, and a row that fails it yields null as well. The reason-15 flow additionally applies
+ * the temporary certification rule first. The report passed in supplies the start date used
  * for every lookup and the ReportId given to the row.
  */
 using System;
@@ -44,53 +46,12 @@
             {
                 if (_mode == 1)
                 {
-                    // In mode 1, a reason id not listed here leaves rowData null, so no row is
+                    // In mode 1 only reasons 1 to 14 have a flow, and they all share the
+                    // profession dialog flow; _reasonId still carries the actual reason into the
+                    // dialogs and lookups. Any other reason id leaves rowData null, so no row is
                     // created.
-                    switch (_reasonId)
-                    {
-                        case 1:
-                            rowData = CreateVELLABEXRowAlg1();
-                            break;
-                        case 2:
-                            rowData = CreateVELLABEXRowAlg2();
-                            break;
-                        case 3:
-                            rowData = CreateVELLABEXRowAlg3();
-                            break;
-                        case 4:
-                            rowData = CreateVELLABEXRowAlg4();
-                            break;
-                        case 5:
-                            rowData = CreateVELLABEXRowAlg5();
-                            break;
-                        case 6:
-                            rowData = CreateVELLABEXRowAlg6();
-                            break;
-                        case 7:
-                            rowData = CreateVELLABEXRowAlg7();
-                            break;
-                        case 8:
-                            rowData = CreateVELLABEXRowAlg8();
-                            break;
-                        case 9:
-                            rowData = CreateVELLABEXRowAlg9();
-                            break;
-                        case 10:
-                            rowData = CreateVELLABEXRowAlg10();
-                            break;
-                        case 11:
-                            rowData = CreateVELLABEXRowAlg11();
-                            break;
-                        case 12:
-                            rowData = CreateVELLABEXRowAlg12();
-                            break;
-                        case 13:
-                            rowData = CreateVELLABEXRowAlg13();
-                            break;
-                        case 14:
-                            rowData = CreateVELLABEXRowAlg14();
-                            break;
-                    }
+                    if (_reasonId >= 1 && _reasonId <= 14)
+                        rowData = CreateVELLABEXRowByProfession();
                 }
                 else
                     rowData = CreateVELLABEXRowReverseAlg();
@@ -110,7 +71,8 @@
 
         /// <summary>
         /// Any dialog result other than Cancel continues, whereas the mode-1 flow needs OK. When
-        /// FillProfessionData returns null, the half-filled row is discarded.
+        /// FillProfessionData returns null, the half-filled row is discarded. A filled row is
+        /// returned only if it also passes ValidateNewRow.
         /// </summary>
         private VELLABEXRow CreateVELLABEXRowReverseAlg()
         {
@@ -122,9 +84,9 @@
 
                 rowData = new VELLABEXRow();
                 if (FillProfessionData(form.ProfessionId, form.IsOKRBProfession, form.SpecialMarkId, rowData) == null)
-                    rowData = null;
-            }
-            return rowData;
+                    return null;
+            }
+            return ValidateNewRow(rowData) ? rowData : null;
         }
 
         /// <summary>
@@ -248,88 +210,22 @@
             return vellabexRowData;
         }
 
-        private VELLABEXRow CreateVELLABEXRowAlg1()
-        {
-            // Mode-1 flow: the row exists before any dialog so that FillProfessionData can fill
-            // it, and it is returned only when the profession dialog ends with OK and the fill
-            // succeeds.
+        private VELLABEXRow CreateVELLABEXRowByProfession()
+        {
+            // Mode-1 flow for reasons 1 to 14: the row exists before any dialog so that
+            // FillProfessionData can fill it, and it is returned only when the profession dialog
+            // ends with OK, the fill succeeds and the finished row passes ValidateNewRow.
             VELLABEXRow rowData = new VELLABEXRow { ReasonId = _reasonId };
             using (var form = new fChooseProfession(_reasonId, _report.StartDate))
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    if (FillProfessionData(form.ProfessionId, form.IsOKRBProfession, form.SpecialMarkId, rowData) != null)
+                    if (FillProfessionData(form.ProfessionId, form.IsOKRBProfession, form.SpecialMarkId, rowData) != null
+                        && ValidateNewRow(rowData))
                         return rowData;
                 }
             }
             return null;
-        }
-
-        private VELLABEXRow CreateVELLABEXRowAlg2() 
-        {
-            // Reasons 2 to 14 reuse the same flow; _reasonId still carries the actual reason into
-            // the dialogs and lookups.
-            return CreateVELLABEXRowAlg1();
-        }
-
-        private VELLABEXRow CreateVELLABEXRowAlg3()
-        {
-            return CreateVELLABEXRowAlg1();
-        }
-
-        private VELLABEXRow CreateVELLABEXRowAlg4()
-        {
-            return CreateVELLABEXRowAlg1();
-        }
-
-        private VELLABEXRow CreateVELLABEXRowAlg5()
-        {
-            return CreateVELLABEXRowAlg1();
-        }
-
-        private VELLABEXRow CreateVELLABEXRowAlg6()
-        {
-            return CreateVELLABEXRowAlg1();
-        }
-
-        private VELLABEXRow CreateVELLABEXRowAlg7()
-        {
-            return CreateVELLABEXRowAlg1();
-        }
-
-        private VELLABEXRow CreateVELLABEXRowAlg8()
-        {
-            return CreateVELLABEXRowAlg1();
-        }
-
-        private VELLABEXRow CreateVELLABEXRowAlg9()
-        {
-            return CreateVELLABEXRowAlg1();
-        }
-
-        private VELLABEXRow CreateVELLABEXRowAlg10()
-        {
-            return CreateVELLABEXRowAlg1();
-        }
-
-        private VELLABEXRow CreateVELLABEXRowAlg11()
-        {
-            return CreateVELLABEXRowAlg1();
-        }
-
-        private VELLABEXRow CreateVELLABEXRowAlg12()
-        {
-            return CreateVELLABEXRowAlg1();
-        }
-
-        private VELLABEXRow CreateVELLABEXRowAlg13()
-        {
-            return CreateVELLABEXRowAlg1();
-        }
-
-        private VELLABEXRow CreateVELLABEXRowAlg14()
-        {
-            return CreateVELLABEXRowAlg1();
         }
 
         private VELLABEXRow CreateVELLABEXRowAlg15()
@@ -476,24 +372,31 @@
                 }
             }
 
-            // The report is loaded only to pass its PayerDocNum to the row validation. A failed
-            // check shows the validator's message and returns null.
+            return ValidateNewRow(rowData) ? rowData : null;
+        }
+
+        private int GetCurrentOrgStatusID()
+        {
+            // Takes the payer's status on the report start date and returns -1 when there is none.
+            PayerStatus payerStatus = new VELLABEXPayerDB().GetPayer().GetStatus(_report.StartDate);
+            return ((payerStatus != null) ? payerStatus.VELLABEXOrgStatusID : -1);
+        }
+
+        /// <summary>
+        /// The row validation shared by every flow. The report is loaded from the row's ReportId
+        /// only to pass its PayerDocNum to the validator. A failed check shows the validator's
+        /// message and returns false.
+        /// </summary>
+        private bool ValidateNewRow(VELLABEXRow rowData)
+        {
             VELLABEXReport vellabexReport = VELLABEXReportDB.LoadFromDB(rowData.ReportId);
             Validator validator = ValidatorFactory.ForPerechen();
             if (!validator.IsRowValidFromNabivalka(rowData, _report.StartDate, vellabexReport.PayerDocNum, -1))
             {
                 MessageBox.Show(validator.GetErrorMessage(), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return null;
-            }
-
-            return rowData;
-        }
-
-        private int GetCurrentOrgStatusID()
-        {
-            // Takes the payer's status on the report start date and returns -1 when there is none.
-            PayerStatus payerStatus = new VELLABEXPayerDB().GetPayer().GetStatus(_report.StartDate);
-            return ((payerStatus != null) ? payerStatus.VELLABEXOrgStatusID : -1);
+                return false;
+            }
+            return true;
         }
     }
 
